Every test captures what the game prints in Output, but the only way to check it is to take the whole text and search it. That text already holds whatever the scene printed when it started in the constructor and anything printed by earlier commands. So a test cannot easily say "this command printed exactly these lines". The base class should let a test run commands and get back only the lines printed while they ran. It should also give everything printed so far as separate lines, with line endings handled consistently. Then tests can check the game's messages as precisely as they check its objects.

Right now the constructor sends the console to Output, a StringWriter, before calling Scenes.Start, and the class summary promises that what the game prints is caught there. Nothing else in the base class reads it back. The helpers Find, On, Get, Text and Value let a test inspect the scene in one call, but printed output has no helper at all. A test that cares about a message has to call Output.ToString() itself and look for a substring. That check passes as long as the text appears anywhere, including text printed before the command under test ran. It also cannot show that a message appears once, or that a command printed nothing.

What tests need is a boundary: "what did these commands print?" The writer already knows how much it holds. StringWriter.GetStringBuilder().Length, read before the commands run, gives an offset, and Output.ToString().Substring(offset) afterwards is exactly the new text. I want a Printed method shaped like Run, taking params string[] lines, that records the offset, calls Run with the same lines and returns the new text split into lines. Because it behaves as Run does, a test can switch from Run("PlayFunc 1") to Printed("PlayFunc 1") without changing what the commands do.

I considered clearing Output before each command instead, through GetStringBuilder().Clear(). That would lose the full record for tests that want to look at the whole run, and it would make Output mean different things depending on which helper ran last. An offset leaves Output untouched, and it keeps the existing meaning of Output for anyone who already reads it directly.

For the full record I also want a PrintedSoFar method that splits all of Output the same way. Both methods need one splitting rule, so a small private SplitLines holds it. The rule has a few edge cases. Console.WriteLine ends each line with the writer's newline, so the raw text normally ends in a terminator. A plain Split on '\n' would then give a trailing empty entry that nobody printed. I normalise "\r\n" to "\n" first, so the result does not depend on the platform's newline. Then I drop one trailing "\n" and split.

Some examples. If a command prints "Level 1" through WriteLine, the new text is "Level 1" plus a newline. After normalising and trimming, this gives the single entry "Level 1". Today a test would only have the raw string, terminator included, mixed in with everything before it. If two lines with an empty line between them are printed, "a\n\nb\n" becomes "a\n\nb" and splits into "a", "" and "b", so the blank line the game printed is kept. A single bare newline becomes "" and then one empty entry, which is correct because one empty line was printed. Empty text is the one case where Split would wrongly give one empty entry, so SplitLines returns an empty array when there is nothing after normalising. That means a command that prints nothing yields an empty array, which a test can assert directly.

Text written with Console.Write and no terminator ends up as a final entry of its own. That is the honest reading: the game printed a partial line. If it later completes the line, a later Printed call returns the rest, since the boundary is a character offset and not a line count.

Printed and PrintedSoFar must be instance methods, because Output is an instance field. Run, StartLevel and Reload stay static, so existing callers compile and behave as before. SplitLines is private and static, so derived test classes cannot call it by accident in place of the protected helpers. The class summary should mention the new way of reading Output, so that its promise about printed output comes with a way to use it.

A test should pin down that Printed excludes what Scenes.Start printed in the constructor. Calling Printed() with no lines right after construction should give an empty array even when PrintedSoFar is not empty. The test should also check that the lines from two Printed calls, joined together, match the last lines that PrintedSoFar gives afterwards, whenever each call's output ends with a newline.

@@ -10,11 +10,20 @@
 
 /// <summary>
 /// Each test starts as a fresh install does: nothing saved, the menu scene loaded as the example loads it,
-/// and what the game prints caught in Output.
+/// and what the game prints caught in Output. Printed and PrintedSoFar read it back one line per entry,
+/// so a test can check what a command printed apart from what came before it.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// Everything the game has printed since the test began, one entry per line.
+    /// </summary>
+    protected string[] PrintedSoFar()
+    {
+        return SplitLines(Output.ToString());
+    }
 
     protected GameTest()
     {
@@ -32,6 +41,17 @@
         {
             Commands.Run(line);
         }
+    }
+
+    /// <summary>
+    /// Runs the lines as Run does and gives back only what the game printed while they ran, one entry per
+    /// line printed; nothing printed gives an empty array.
+    /// </summary>
+    protected string[] Printed(params string[] lines)
+    {
+        int start = Output.GetStringBuilder().Length;
+        Run(lines);
+        return SplitLines(Output.ToString().Substring(start));
     }
 
     /// <summary>
@@ -67,4 +87,18 @@
     protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<Text>(name).text; }
     protected static float Value(string name) { return Get<Slider>(name).value; }
+
+    private static string[] SplitLines(string text)
+    {
+        string normalized = text.Replace("\r\n", "\n");
+        if (normalized.Length == 0)
+        {
+            return new string[0];
+        }
+        if (normalized.EndsWith("\n"))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+        return normalized.Split('\n');
+    }
 }
